The navigation list in the options dialog is only right the first time it is filled. Calling PopulateNavigation again after pages are added, hidden or renamed appends a second set of entries instead of replacing the first, and jumps back to the first page. Selecting a page directly on the public tabControl leaves the list highlighting the wrong entry, as does a page change that the tab control refuses. PopulateNavigation should be safe to repeat and should stay on the current page where possible. The highlighted entry should follow the page shown whenever that page has an entry.

The dialog keeps two pieces of state that are supposed to describe one thing: the focused node in tl_Tab and the selected page in tabControl. Today the link runs in one direction only. OnNavigationNodeChanged copies the node's tag into SelectedTabPage, and nothing carries a page selection back to the tree. The tab headers are hidden at the end of PopulateNavigation, so the tree is the user's only sign of where they are, and a wrong highlight has nothing to correct it.

PopulateNavigation has a related gap. It appends a node for every page whose PageVisible is true and never removes what is already there. That works for a single call on an empty tree, but it gives a derived form no way to bring the list up to date once pages change. A node is a snapshot of a page's visibility, text and image index, and nothing takes that snapshot again.

Take three visible pages A, B and C. The first call yields nodes A, B, C and focuses A. Suppose the user moves to C, the form hides B, and PopulateNavigation runs again. Under the present lines the tree ends up with A, B, C, A, C, the stale B is still offered, and focus goes to the first node, so the dialog jumps from C to A. With the change the tree holds A and C, and C stays focused and shown.

I make the same method repeatable instead of adding a separate refresh entry point. Derived forms already know PopulateNavigation, its job is to make the list match the pages, and a second method would leave the first one as a trap. Clearing and rebuilding is also simpler than comparing old nodes with current pages: the list has one node per page, and a rebuild picks up order, text and image without separate handling for each.

Clearing brings a problem of its own. When the tree loses its nodes it can report a focus change with no node, and OnNavigationNodeChanged reads e.Node.Tag without a check, so that would throw. Appending the first node may also focus it, which would select page A halfway through the rebuild and lose the page I want to keep. The handler therefore has to ignore focus changes while the rebuild runs, and outside it has to tolerate a null node.

Muting the handler has a consequence I must cover. The focus set inside the update no longer selects a page by itself, so once EndUpdate has run and the flag is cleared, PopulateNavigation selects the page of the chosen node explicitly. That is also sturdier than waiting for the event, because focusing a node that already has focus probably raises nothing. Both the resume and the flag reset sit in the finally block, so a failing append does not leave the navigation dead.

Which page to return to depends on whether the tree already has nodes. With an empty tree the method starts on the first node, exactly the rule it follows now, even if the form selected another page beforehand. SettingsDialog derives from this form, and its first population must not start somewhere new. With nodes present, the method remembers tabControl.SelectedTabPage before clearing and looks for that page among the new nodes.

I remember the selected page rather than the tag of the focused node because the two can differ. A page that was hidden at the first call has no node; if a form later makes it visible, selects it and repopulates, the page on screen is the one worth keeping. If the remembered page no longer gets a node, the first node is used instead. If no page is visible at all, no node is focused and the selection stays as it was, as the existing comment promises.

For the missing direction I subscribe to the tab control's SelectedPageChanged event and pass its page to SelectNodeForPage. With A, B and C listed and A focused, setting SelectedTabPage to B shows B today while the tree goes on marking A. With the change B is marked as well. Forms could call SelectNodeForPage themselves, but tabControl is public, so relying on every caller to remember that is exactly the weakness.

The two handlers now call into each other, so I check that they settle. Focusing B selects B, the tab control reports B, and SelectNodeForPage focuses a node that already has focus. Starting from the tab side, selecting B focuses B's node, whose handler assigns the page that is already selected. In both directions the second step asks for the state that already holds, so no extra flag is needed for ordinary navigation.

A refused change is the last way for the two to drift apart. A form can cancel SelectedPageChanging, for instance to hold the user on a page with bad input. Today the tree has already moved to B while A stays on screen. After assigning the page I compare it with what the tab control actually shows, and on a mismatch I return focus to that page's node. That cannot loop, because the second pass assigns the page already selected. The same path probably also covers a click on a node whose page has since been hidden.

Closing the dialog deserves care now that the tab control can drive the tree. Disposing tab pages may well change the selection on the way out, and moving tree focus during teardown serves nobody. The new handler returns at once while the form is disposing. Before the first population it needs no special case: the tree has no nodes, so the lookup finds nothing and focus is left alone.

The lookup moves out of SelectNodeForPage into a private helper, since the rebuild needs the node itself and not only its focus. SelectNodeForPage keeps its signature and still does nothing for a page without a node. I do not try to react to PageVisible or Text changing by themselves; the form says when it has finished altering pages by calling PopulateNavigation. That limit belongs in the class summary, and the comments on the node tag and the event wiring need to match the new flow.

Tests should pin down the node list and the selected page together. The cases I want are a first call landing on the first visible page, a repeated call giving no duplicates and staying on C, a repeated call after C is hidden leaving a node for every visible page and none for C, and a call with no visible pages. On top of those come a page selected through tabControl moving the focused node, and a cancelled change putting focus back on the page still shown.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Options dialog that replaces tab headers with a tree list on the left. After adding pages to
 /// tabControl, a derived form calls PopulateNavigation, which adds one node per visible page, tags
-/// it with that page, focuses the first node and hides the tab headers. Focusing a node selects its
-/// tagged page, and SelectNodeForPage moves focus from code. InitializeComponent builds a bottom
-/// strip with three buttons and a main area split into navigation and the tab host.
+/// it with that page, focuses the first node and hides the tab headers. Calling it again after
+/// pages were added, removed, shown, hidden or renamed rebuilds the nodes and stays on the page
+/// being shown if it still has a node. Focusing a node selects its tagged page, selecting a page on
+/// tabControl focuses its node, and SelectNodeForPage moves focus from code. InitializeComponent
+/// builds a bottom strip with three buttons and a main area split into navigation and the tab host.
 /// </summary>
 internal class TabbedOptionsForm : FixedSizeDialog
 {
@@ -28,6 +30,9 @@
     private DevExpress.XtraTreeList.Columns.TreeListColumn tlc_Text;
     private DevExpress.XtraEditors.PanelControl pnlSep2;
 
+    // True while PopulateNavigation rebuilds the nodes, when focus changes must not select pages.
+    private bool navigationUpdating = false;
+
     #region Construtores, Desconstrutor
 
     public TabbedOptionsForm()
@@ -42,51 +47,92 @@
     protected void PopulateNavigation()
     {
         // Inicializa a estrutura de navegação.
+        // An empty tree starts on the first page. A rebuild stays on the page being shown.
+        DevExpress.XtraTab.XtraTabPage currentPage = null;
+        if (tl_Tab.Nodes.Count > 0) currentPage = tabControl.SelectedTabPage;
+
+        DevExpress.XtraTreeList.Nodes.TreeListNode focusNode = null;
+        navigationUpdating = true;
         tl_Tab.BeginUpdate();
-        // EndUpdate in finally resumes tree painting even if appending a node throws.
+        // The finally block resumes tree painting and page selection even if appending a node
+        // throws.
         try
         {
+            tl_Tab.ClearNodes();
+
             foreach (DevExpress.XtraTab.XtraTabPage otp in tabControl.TabPages)
             {
                 // Hidden pages get no node and so cannot be reached from the navigation.
                 if (otp.PageVisible == true)
                 {
-                    // The node's tag holds the page, which OnNavigationNodeChanged and
-                    // SelectNodeForPage compare against.
+                    // The node's tag holds the page, which ShowPageForNode selects and
+                    // FindNodeForPage compares against.
                     DevExpress.XtraTreeList.Nodes.TreeListNode node = tl_Tab.AppendNode(null, null, otp);
                     node.StateImageIndex = otp.ImageIndex;
                     node.SetValue(tlc_Text, otp.Text);
                 }
             }
 
-            // With no visible pages no node is focused, and the current tab selection stays as it
-            // was.
-            if (tl_Tab.Nodes.Count > 0) tl_Tab.SetFocusedNode(tl_Tab.Nodes[0]);
+            // The current page may have been hidden or removed since the last call.
+            focusNode = FindNodeForPage(currentPage);
+            if (focusNode == null && tl_Tab.Nodes.Count > 0) focusNode = tl_Tab.Nodes[0];
+            if (focusNode != null) tl_Tab.SetFocusedNode(focusNode);
         }
         finally
         {
             tl_Tab.EndUpdate();
+            navigationUpdating = false;
         }
 
+        // Focus changes were ignored during the rebuild, so the page is selected here. With no
+        // visible pages no node is focused, and the current tab selection stays as it was.
+        if (focusNode != null) ShowPageForNode(focusNode);
+
         tabControl.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
     }
 
     protected void SelectNodeForPage(DevExpress.XtraTab.XtraTabPage page)
     {
-        // Only top-level nodes are searched. If no node carries the page, focus is left unchanged.
+        // If no node carries the page, focus is left unchanged.
+        DevExpress.XtraTreeList.Nodes.TreeListNode node = FindNodeForPage(page);
+        if (node != null) tl_Tab.SetFocusedNode(node);
+    }
+
+    private DevExpress.XtraTreeList.Nodes.TreeListNode FindNodeForPage(DevExpress.XtraTab.XtraTabPage page)
+    {
+        // Only top-level nodes are searched, as PopulateNavigation creates no others.
         foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in tl_Tab.Nodes)
         {
-            if (node.Tag == page)
-            {
-                tl_Tab.SetFocusedNode(node);
-                break;
-            }
+            if (node.Tag == page) return node;
         }
+
+        return null;
+    }
+
+    private void ShowPageForNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+    {
+        DevExpress.XtraTab.XtraTabPage page = (DevExpress.XtraTab.XtraTabPage)node.Tag;
+        tabControl.SelectedTabPage = page;
+
+        // The tab control can refuse the page, for example when a SelectedPageChanging handler
+        // cancels the change. Focus then goes back to the page still being shown.
+        if (tabControl.SelectedTabPage != page) SelectNodeForPage(tabControl.SelectedTabPage);
     }
 
     private void OnNavigationNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
     {
-        tabControl.SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)e.Node.Tag;
+        // There is no focused node, and so no page to select, once the nodes are cleared.
+        if (navigationUpdating || e.Node == null) return;
+
+        ShowPageForNode(e.Node);
+    }
+
+    private void OnSelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+    {
+        // Selection changes caused by closing the form must not move focus in the tree.
+        if (this.Disposing) return;
+
+        SelectNodeForPage(e.Page);
     }
 
     #endregion
@@ -106,7 +152,8 @@
     #region Windows Form Designer generated code
 
     /// <summary>
-    /// The FocusedNodeChanged handler wired here is what links tree selection to the tab pages.
+    /// The FocusedNodeChanged and SelectedPageChanged handlers wired here are what link tree
+    /// selection and the tab pages, one for each direction.
     /// </summary>
     private void InitializeComponent()
     {
@@ -249,6 +296,7 @@
             this.tabControl.TabIndex = 0;
             this.tabControl.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] {
             this.contentPage});
+            this.tabControl.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.OnSelectedPageChanged);
             // 
             // tbpFirst
             //
